The offshore operating cost summary writes out the same row layout by hand nine times, once for each direct-cost component and once for each later cost section. The currency unit and yearly sum cells are repeated again for the direct costs total, fixed OPEX and variable OPEX rows. Any change to the row layout has to be made in every copy, and a missed row count or reference would quietly give wrong figures. The summary row layout should be defined in one place. The generated sheet must stay exactly as it is: same rows, labels, styles, tags and formulas.

The summary is made of rows that each stand for one cost section. Every such row does the same job: it moves to a new line, shows the header text, stores the section's start row in the column 0 tag and its total row in the column 1 tag, puts a styled label in place, and links its first-year cell to the section's total. Today that recipe is written out nine times: for operating personnel, inspection and maintenance, logistics, wells and insurance, and again for field / project, tariff, CO2 and lease costs.

The copies agree with each other at the moment, so I am not chasing a wrong figure. The trouble is how much has to agree. Each copy advances iRow and nRow as a pair, names a start field and a total field, and then names the same total field a second time inside the column 6 reference. A new section copied from its neighbour with one of those names left unchanged still compiles, and it shows another section's cost under the wrong label.

The nRow counter is the part I trust least. It probably sizes the fill that carries the first-year formulas across the remaining years, so a row that moves iRow but forgets nRow would probably leave the top of the block unfilled. Nothing in the present structure ties the two together; they are simply two adjacent statements that every author has to remember.

Comparing the nine copies shows only two shapes. The five direct-cost components put their label in column 2 with a span of 2, style the first-year cell as LcCurLt, and append a term to clearText. The four later sections put the label in column 1 with a span of 3, use LcCur, and append nothing. Everything else differs only by button style, caption, start row and total row.

That suggests a small stack of private methods. AddSummaryLinkRow holds the shared recipe and takes the label column and first-year style as arguments. AddDirectCostSummaryRow and AddSectionSummaryRow sit on top of it and fix the two shapes, so a call only has to state what is specific to its section. Underneath, SetSummaryCostCells writes the unit, first-year and sum cells, because the direct costs total, fixed OPEX and variable OPEX rows need those three cells but neither the section link nor the column 0 tag.

I consider one table of section descriptions with a loop over it. It reads well for the four later sections, but inspection and maintenance has an extra zero-height row in front of its visible one, carrying _rowIMTop in a tag, and the direct costs total sits between the two groups. A loop would need exceptions for both. Plain calls in the present order keep the layout readable from top to bottom, which matters when the order of calls is the order of rows.

I also consider a single method with every variation as a parameter, including an optional clearText. That makes it possible to ask for a column 1 label together with a direct-cost term, a combination that means nothing here. Two thin wrappers rule it out and keep the call sites short.

The checks against -1 stay where they are, around the calls. For inspection and maintenance the same check also covers the hidden row, so moving it into the shared method would either split that condition or leave one section guarded differently from the rest. Leaving the checks outside also keeps it plain that a skipped section touches neither iRow nor nRow.

Take operating personnel with iRow at 304, nRow at 0, _dataCol1s holding G, _rowOPTotal at 58 and _fieldLife at 20. The present lines move to row index 305 and make nRow 1, tag column 1 with 58, set column 6 to G$58, sum columns 6 to 25 into column 5, and append +G$306 to clearText. Under the new code the wrapper passes label column 2, the span works out as 4 - 2 = 2, the reference is built from the same 58, and the term is appended after iRow has moved, so it is again +G$306.

For a later section, take tariffs with iRow at 312, nRow at 8 and _rowTRTotal at 140. Today the row lands on index 313, nRow becomes 9, the label spans three columns from column 1, and column 6 holds G$140 in style LcCur. The new call gives label column 1, a span of 4 - 1 = 3, the same reference and style, and the same two counters. clearText is not even passed in, so it cannot pick up a stray term.

The direct costs total needs a little care because _rowDCTotal changes in the middle of it. The column 1 tag has to receive the old value, and the field is then repointed to the summary row. I keep the tag ahead of the shared cell call and the assignment after it. The column 5 sum is now written before the assignment instead of after, which is harmless because that formula is built from iRow and _fieldLife only.

Fixed and variable OPEX have a similar shift: at present column 5 is written before column 6, and the shared method writes column 6 first. The sum formula names the range and does not read the cells while it is being built, so the finished sheet should be the same. These rows call neither ShowHeaderText nor set any tag today, and they must not start doing so, which is why they use only the lowest method. Their manual step of iRow and nRow also stays, since the gap before the fixed row is a deliberate step of two.

On types, I pass the start and total rows as int. _rowOPTotal and its siblings are compared with -1 and printed as row numbers, and the start fields are probably plain ints as well. The tags then hold the same boxed int as today, which matters if other code casts them back. The new methods are private, and OpexCalculation keeps its signature, so its caller, which passes the sheet and iRow by reference, is unaffected.

A test should build the sheet for a project with known settings and pin the summary block: for each of the nine rows the label, its column and span, both tags, the column 6 formula and style, and the column 5 sum. It should also check that the direct costs total formula has one term per visible component row and none for the hidden one, and that the last field-life year is filled on the first component row as well as on the variable OPEX row. That last check is what catches iRow and nRow drifting apart. Comparing the block cell by cell before and after is the most direct proof that nothing visible moves.

@@ -130,26 +130,8 @@
 
                 if (_rowOPTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    nRow += 1;
-                    this.ShowHeaderText(iRow);
-                    // Each component row tags column 0 with the component's start row and column 1
-                    // with its total row. Its column 6 simply references that total.
-                    OpexSheet.Cells[iRow, 0].Tag = _rowOPStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnOperatingCost";
-                    OpexSheet.Cells[iRow, 2].Value = "Operating personnel";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-                    OpexSheet.Cells[iRow, 1].Tag = _rowOPTotal;
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowOPTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    // Adding 1 converts this 0-based summary row into its 1-based A1 number. For
-                    // example, row index 305 appends a term ending in $306 for the direct costs
-                    // total.
-                    clearText = clearText + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostSummaryRow(OpexSheet, ref iRow, ref nRow, ref clearText,
+                        "btnOperatingCost", "Operating personnel", _rowOPStart, _rowOPTotal);
                 }
 
                 if (_rowIMTotal > -1)
@@ -162,78 +144,26 @@
                     OpexSheet.Cells[iRow, 1].Tag = _rowIMTop;
                     OpexSheet.Rows[iRow].Height = 0;
 
-                    iRow = iRow + 1;
-                    nRow += 1;
-                    this.ShowHeaderText(iRow);
-                    OpexSheet.Cells[iRow, 0].Tag = _rowIMStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnInspectionCost";
-                    OpexSheet.Cells[iRow, 2].Value = "Inspection and maintenance";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-                    OpexSheet.Cells[iRow, 1].Tag = _rowIMTotal;
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowIMTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    clearText = clearText + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostSummaryRow(OpexSheet, ref iRow, ref nRow, ref clearText,
+                        "btnInspectionCost", "Inspection and maintenance", _rowIMStart, _rowIMTotal);
                 }
 
                 if (_rowLCTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    nRow += 1;
-                    this.ShowHeaderText(iRow);
-                    OpexSheet.Cells[iRow, 0].Tag = _rowLCStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnLogisticsCost";
-                    OpexSheet.Cells[iRow, 2].Value = "Logistics and consumables";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-                    OpexSheet.Cells[iRow, 1].Tag = _rowLCTotal;
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowLCTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    clearText = clearText + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostSummaryRow(OpexSheet, ref iRow, ref nRow, ref clearText,
+                        "btnLogisticsCost", "Logistics and consumables", _rowLCStart, _rowLCTotal);
                 }
 
                 if (_rowWCTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    nRow += 1;
-                    this.ShowHeaderText(iRow);
-                    OpexSheet.Cells[iRow, 0].Tag = _rowWCStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnWellsCost";
-                    OpexSheet.Cells[iRow, 2].Value = "Wells";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-                    OpexSheet.Cells[iRow, 1].Tag = _rowWCTotal;
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowWCTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    clearText = clearText + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostSummaryRow(OpexSheet, ref iRow, ref nRow, ref clearText,
+                        "btnWellsCost", "Wells", _rowWCStart, _rowWCTotal);
                 }
 
                 if (_rowINTotal > -1)
                 {
-                    iRow = iRow + 1;
-                    nRow += 1;
-                    this.ShowHeaderText(iRow);
-                    OpexSheet.Cells[iRow, 0].Tag = _rowINStart;
-                    OpexSheet.Cells[iRow, 2].StyleName = "btnInsuranceCost";
-                    OpexSheet.Cells[iRow, 2].Value = "Insurance";
-                    OpexSheet.Cells[iRow, 2].ColumnSpan = 2;
-                    OpexSheet.Cells[iRow, 1].Tag = _rowINTotal;
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                    OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowINTotal.ToString());
-                    OpexSheet.Cells[iRow, 6].StyleName = "LcCurLt";
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                    OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-                    clearText = clearText + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+                    AddDirectCostSummaryRow(OpexSheet, ref iRow, ref nRow, ref clearText,
+                        "btnInsuranceCost", "Insurance", _rowINStart, _rowINTotal);
                 }
 
 
@@ -245,16 +175,11 @@
                 this.ShowHeaderText(iRow);
                 OpexSheet.Cells[iRow, 1].StyleName = "DirectCostText";
                 OpexSheet.Cells[iRow, 1].Tag = _rowDCTotal;
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], clearText);
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+                SetSummaryCostCells(OpexSheet, iRow, clearText, "LcCur");
                 // _rowDCTotal is repointed to this summary row as a 1-based number. The grand
                 // total and the operations support formula therefore use this summary sum, not the
                 // section's own total.
                 _rowDCTotal = iRow + 1;
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
                 gt = gt + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
 
                 // Add Offshore operations support
@@ -270,77 +195,29 @@
             {
                 // Sections after the direct costs each show as one row, labelled across columns 1
                 // to 3, whose first year references the section's total row.
-                iRow = iRow + 1;
-                nRow += 1;
-                this.ShowHeaderText(iRow);
-                OpexSheet.Cells[iRow, 0].Tag = _rowFPStart;
-                OpexSheet.Cells[iRow, 1].StyleName = "btnFieldCost";
-                OpexSheet.Cells[iRow, 1].Value = "Field / project costs";
-                OpexSheet.Cells[iRow, 1].ColumnSpan = 3;
-                OpexSheet.Cells[iRow, 1].Tag = _rowFPTotal;
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowFPTotal.ToString());
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddSectionSummaryRow(OpexSheet, ref iRow, ref nRow,
+                    "btnFieldCost", "Field / project costs", _rowFPStart, _rowFPTotal);
             }
 
             // Tariff Fields
             if (_rowTRTotal > -1)
             {
-                iRow = iRow + 1;
-                nRow += 1;
-                this.ShowHeaderText(iRow);
-                OpexSheet.Cells[iRow, 0].Tag = _rowTRStart;
-                OpexSheet.Cells[iRow, 1].StyleName = "btnTariffCost";
-                OpexSheet.Cells[iRow, 1].Value = "Tariff costs";
-                OpexSheet.Cells[iRow, 1].ColumnSpan = 3;
-                OpexSheet.Cells[iRow, 1].Tag = _rowTRTotal;
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowTRTotal.ToString());
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddSectionSummaryRow(OpexSheet, ref iRow, ref nRow,
+                    "btnTariffCost", "Tariff costs", _rowTRStart, _rowTRTotal);
             }
 
             // CO2 emissions taxes
             if (_rowCO2Total > -1)
             {
-                iRow = iRow + 1;
-                nRow += 1;
-                this.ShowHeaderText(iRow);
-                OpexSheet.Cells[iRow, 0].Tag = _rowCO2Start;
-                OpexSheet.Cells[iRow, 1].StyleName = "btnCO2Tax";
-                OpexSheet.Cells[iRow, 1].Value = "CO2 emissions tax";
-                OpexSheet.Cells[iRow, 1].ColumnSpan = 3;
-                OpexSheet.Cells[iRow, 1].Tag = _rowCO2Total;
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowCO2Total.ToString());
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddSectionSummaryRow(OpexSheet, ref iRow, ref nRow,
+                    "btnCO2Tax", "CO2 emissions tax", _rowCO2Start, _rowCO2Total);
             }
 
             // Lease costs
             if (_rowLSTotal > -1)
             {
-                iRow = iRow + 1;
-                nRow += 1;
-                this.ShowHeaderText(iRow);
-                OpexSheet.Cells[iRow, 0].Tag = _rowLSStart;
-                OpexSheet.Cells[iRow, 1].StyleName = "btnLeasesCost";
-                OpexSheet.Cells[iRow, 1].Value = "Lease costs";
-                OpexSheet.Cells[iRow, 1].ColumnSpan = 3;
-                OpexSheet.Cells[iRow, 1].Tag = _rowLSTotal;
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + "$" + _rowLSTotal.ToString());
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddSectionSummaryRow(OpexSheet, ref iRow, ref nRow,
+                    "btnLeasesCost", "Lease costs", _rowLSStart, _rowLSTotal);
             }
 
             // Steps two rows, leaving a blank row before the fixed and variable OPEX rows. Both
@@ -350,14 +227,9 @@
 
             // Fixed Opex Costs
             OpexSheet.Cells[iRow, 1].Value = "Fixed OPEX costs";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
             // _FixedOpex is a formula string set outside this method and is used here as-is, like
             // _VariableOpex below.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _FixedOpex);
-            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            SetSummaryCostCells(OpexSheet, iRow, _FixedOpex, "LcCur");
             // Unlike the section totals, _rowFixedOpex and _rowVariableOpex hold 0-based row
             // indices.
             _rowFixedOpex = iRow;
@@ -367,12 +239,7 @@
 
             // Variable Opex Costs
             OpexSheet.Cells[iRow, 1].Value = "Variable OPEX costs";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _VariableOpex);
-            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            SetSummaryCostCells(OpexSheet, iRow, _VariableOpex, "LcCur");
             _rowVariableOpex = iRow;
 
             // Height 0 hides the blank, fixed and variable rows without removing their formulas.
@@ -395,6 +262,66 @@
             // Tags the summary's first row with the row after its end, the same way
             // OperatingPersonnel tags its own section.
             OpexSheet.Cells[row0, 1].Tag = iRow;
+        }
+
+        /// <summary>
+        /// Adds the summary row of one direct-cost component, indented under the Direct costs
+        /// header, and appends the row's term to the direct costs total formula in clearText.
+        /// </summary>
+        void AddDirectCostSummaryRow(SheetView OpexSheet, ref int iRow, ref int nRow, ref string clearText,
+            string buttonStyle, string caption, int startRow, int totalRow)
+        {
+            AddSummaryLinkRow(OpexSheet, ref iRow, ref nRow, 2, buttonStyle, caption, startRow, totalRow, "LcCurLt");
+            // Adding 1 converts this 0-based summary row into its 1-based A1 number. For example,
+            // row index 305 appends a term ending in $306 for the direct costs total.
+            clearText = clearText + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+        }
+
+        /// <summary>
+        /// Adds the summary row of one cost section outside the direct costs, labelled from
+        /// column 1.
+        /// </summary>
+        void AddSectionSummaryRow(SheetView OpexSheet, ref int iRow, ref int nRow,
+            string buttonStyle, string caption, int startRow, int totalRow)
+        {
+            AddSummaryLinkRow(OpexSheet, ref iRow, ref nRow, 1, buttonStyle, caption, startRow, totalRow, "LcCur");
+        }
+
+        /// <summary>
+        /// Moves to the next row and lays it out as a link to one section. startRow is the
+        /// section's 0-based first row and totalRow the 1-based A1 number of its total row.
+        /// </summary>
+        void AddSummaryLinkRow(SheetView OpexSheet, ref int iRow, ref int nRow, int labelColumn,
+            string buttonStyle, string caption, int startRow, int totalRow, string firstYearStyle)
+        {
+            // Both counters move together, because the block fill at the end of the summary is
+            // sized by nRow.
+            iRow = iRow + 1;
+            nRow += 1;
+            this.ShowHeaderText(iRow);
+            // Column 0 is tagged with the section's start row and column 1 with its total row,
+            // whichever column holds the label.
+            OpexSheet.Cells[iRow, 0].Tag = startRow;
+            OpexSheet.Cells[iRow, labelColumn].StyleName = buttonStyle;
+            OpexSheet.Cells[iRow, labelColumn].Value = caption;
+            // The label always reaches column 3, just before the unit in column 4.
+            OpexSheet.Cells[iRow, labelColumn].ColumnSpan = 4 - labelColumn;
+            OpexSheet.Cells[iRow, 1].Tag = totalRow;
+            SetSummaryCostCells(OpexSheet, iRow, _dataCol1s + "$" + totalRow.ToString(), firstYearStyle);
+        }
+
+        /// <summary>
+        /// Writes the currency unit, the first-year formula and the sum over the field life of one
+        /// summary row. The later years are filled in afterwards for the whole block.
+        /// </summary>
+        void SetSummaryCostCells(SheetView OpexSheet, int iRow, string firstYearFormula, string firstYearStyle)
+        {
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], firstYearFormula);
+            OpexSheet.Cells[iRow, 6].StyleName = firstYearStyle;
+            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
+            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
         }
 
         /// <summary>
